Arrow and joystick GUI textures are scaled from their 1024 by 768 editor layout only once, when the object starts. If the screen size changes afterwards, for example when a device rotates or a window is resized, the textures keep the size and position worked out for the old screen. They can end up stretched, misplaced or partly off screen. They should be placed and scaled again from the editor layout whenever the screen dimensions change, without piling one scaling on top of another. The single joystick should keep its square shape.

Right now `Start` reads the GUI texture's pixel inset into `posX`, `posY`, `width` and `height`, then calls `rePositionAndScale` once. That method works out new inset values by multiplying the stored editor values by `Screen.width / 1024` and `Screen.height / 768`, writing each field back through `guiTexture.pixelInset`. `Update` is empty. After the first frame, nothing looks at the screen size again.

That is a real gap on any platform where the screen size can change while the scene runs. On a phone, rotating from landscape to portrait swaps the width and the height. On a desktop build, the window can be resized. In both cases the inset keeps the pixel values computed for the old resolution. Take an arrow with `posX` 100 and `posY` 100, started on a 1024 by 768 screen. It lands at 100, 100. After a rotation to 768 by 1024 it stays at 100, 100, but it should move to 100 * 768 / 1024 = 75 and 100 * 1024 / 768 = 133. Width and height have the same problem, so a rotated layout comes out both misplaced and wrongly sized.

The groundwork for a fix is already there. The comment in `Start` says the editor inset is stored once precisely so that `rePositionAndScale` scales from the original values rather than from an inset it has already scaled. Calling it again is therefore safe and idempotent: running it twice on the same screen gives the same result. Running it after a resolution change gives the correct result for the new screen. No error accumulates across repeated rotations. That fact decides the approach: detect the change and call the existing method again.

For detection I will keep the last screen width and height the layout was computed for, as two private fields. `Update` compares `Screen.width` and `Screen.height` against them each frame and calls `rePositionAndScale` only when either differs. The comparison costs two integer checks per frame, and the inset is not rewritten every frame. I considered calling `rePositionAndScale` from `Update` on every frame. It would work, but it writes `pixelInset` four times per frame for nothing, and it would enable the Joystick every frame. Comparing cached dimensions keeps the steady state cheap.

The fields are private. The class is marked serializable and its public fields are what the inspector and saved scenes hold. Keeping the new state private means no new serialized data appears, and the four public fields keep their meaning. The test that just adds the component through `AddComponent<arrowsScaleAndPosition>()` still compiles and behaves as before on a fixed screen.

The cached size should be recorded inside `rePositionAndScale` itself, not only in `Start`. Other code may call that public method directly, and recording it there keeps the cache honest whoever triggers the rescale. I will also read `Screen.width` and `Screen.height` once into locals at the top of the method and use those locals in every formula. Otherwise, if the resolution happened to change between two reads in the same call, the x and the width could be computed from different screens. The recorded size could then disagree with what was actually applied, and the next frame's check would not correct it. With one snapshot, the values applied and the values recorded are always the same pair.

Both branches need those locals. The joystick branch computes `newJoystickWidth` and `newJoystickX` from the screen width and `newJoystickY` from the screen height. Its height is still copied from the freshly scaled width, so it stays square after a rotation too. The other branch computes `newX`, `newWidth`, `newY` and `newHeight`. The integer truncation described in the existing comment is unchanged: posX 101 on a 1280-wide screen still gives 126. The arithmetic stays the same, only the source of the screen size differs.

One edge case is a screen that briefly reports a tiny or zero size, as some platforms do while minimised. The inset would then be scaled down to 0. Because every rescale starts from the stored editor values, the layout comes back exactly when the real size returns. Nothing is lost by having scaled to zero in between. Another is the first frame: `Start` calls `rePositionAndScale`, which records the size, so `Update` on that frame sees no difference and does nothing extra.

The Joystick enabling at the end of `rePositionAndScale` will now also run on every rescale. Setting `enabled` to true on a component that is already enabled is harmless, so behaviour on a fixed screen is unchanged. Whether the Joystick rereads its touch area after the inset moves is a separate matter. It probably captures its rectangle when it is first enabled, and that still has to be checked. I will fix the comment there so it no longer implies the enabling only happens once. The `Start` comment also gets a line saying the stored values are reused whenever the screen size changes.

A test should pin down the rotation case. Start the component with a known inset, say 100, 100, 64, 64 on a 1024 by 768 screen. Change to 768 by 1024 and run one `Update`. Then assert the inset becomes 75, 133, 48, 85. Run `Update` again without a change and assert the values stay the same. For an object named "Single Joystick" with width 128 and posX 100, the same rotation should give width and height 96 and x 75.

@@ -13,12 +13,18 @@
 	public int width;
 	public int height;
 	
+	// Screen size the inset was last scaled for; Update compares against these to notice
+	// rotations and window resizes.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
 	
 	// Use this for initialization
 	public virtual void Start ()
 	{
 		// Start stores the editor inset once, so rePositionAndScale scales from these stored
-		// values rather than from an inset it has already scaled.
+		// values rather than from an inset it has already scaled. The same stored values are
+		// reused each time the screen size changes, so repeated rescaling never compounds.
 		posX = (int)(gameObject.GetComponent(typeof(GUITexture)) as GUITexture).pixelInset.x;
 		posY = (int)(gameObject.GetComponent(typeof(GUITexture)) as GUITexture).pixelInset.y;
 		width = (int)(gameObject.GetComponent(typeof(GUITexture)) as GUITexture).pixelInset.width;
@@ -31,18 +37,28 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
-	
+		// The screen can change size after Start (device rotation, window resize); rescale from
+		// the stored editor inset whenever it does.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			rePositionAndScale();
 	}
 	
 	public virtual void rePositionAndScale ()
 	{
 		Rect inset;
 		
+		// Read the screen size once so every value in this pass, and the recorded size, come
+		// from the same resolution.
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		lastScreenWidth = screenWidth;
+		lastScreenHeight = screenHeight;
+		
 		// The joystick keeps a square shape: its height is copied from the newly scaled width, so
 		// it scales with screen width only.
 		if(gameObject.name == "Single Joystick")
 		{
-		int newJoystickWidth 					= width * Screen.width / 1024;
+		int newJoystickWidth 					= width * screenWidth / 1024;
 		inset = guiTexture.pixelInset;
 		inset.width 		= newJoystickWidth;
 		guiTexture.pixelInset = inset;
@@ -50,11 +66,11 @@
 		inset = guiTexture.pixelInset;
 		inset.height 		= newJoystickHeight;
 		guiTexture.pixelInset = inset;
-		int newJoystickX 						= posX * Screen.width / 1024;
+		int newJoystickX 						= posX * screenWidth / 1024;
 		inset = guiTexture.pixelInset;
 		inset.x 			= newJoystickX;
 		guiTexture.pixelInset = inset;
-		int newJoystickY 						= posY * Screen.height / 768;
+		int newJoystickY 						= posY * screenHeight / 768;
 		inset = guiTexture.pixelInset;
 		inset.y 			= newJoystickY;
 		guiTexture.pixelInset = inset;
@@ -64,26 +80,26 @@
 		{
 		// Integer math truncates: posX 100 on a 1280-wide screen gives 100 * 1280 / 1024 = 125,
 		// and posX 101 gives 126 rather than 126.25.
-		int newX 					= posX * Screen.width / 1024;
+		int newX 					= posX * screenWidth / 1024;
 		inset = guiTexture.pixelInset;
 		inset.x 			= newX;
 		guiTexture.pixelInset = inset;
-		int newY 					= posY * Screen.height / 768;
+		int newY 					= posY * screenHeight / 768;
 		inset = guiTexture.pixelInset;
 		inset.y 			= newY;
 		guiTexture.pixelInset = inset;
-		int newWidth 				= width * Screen.width / 1024;
+		int newWidth 				= width * screenWidth / 1024;
 		inset = guiTexture.pixelInset;
 		inset.width 		= newWidth;
 		guiTexture.pixelInset = inset;
-		int newHeight 				= height * Screen.height / 768;
+		int newHeight 				= height * screenHeight / 768;
 		inset = guiTexture.pixelInset;
 		inset.height 		= newHeight;
 		guiTexture.pixelInset = inset;
 		}
 		
 		// The Joystick is enabled only after the inset has been resized, so it starts with the
-		// scaled rectangle.
+		// scaled rectangle. On later rescales it is already enabled and this has no effect.
 		if((gameObject.GetComponent(typeof(Joystick)) as Joystick) != null)
 			(gameObject.GetComponent(typeof(Joystick)) as Joystick).enabled = true;
 	}
